Hiding and re-showing a pane above the module designer loses the layout. Whatever width the relation diagram or job tree column had, showing the pane again always forces the same fixed proportion. A tree that was given half the space comes back as a narrow strip, and a split chosen by the owning layout is overridden the first time a toggle is used. A pane should come back at the width it had when it was hidden. A pane that had no width at that moment must still become visible at the present standard proportion.

The two methods behind the pane toggles, ShowJobRelation and ShowJobTree, treat the column width as something they alone decide. Hiding writes a width of 0 pixels, and showing writes a constant: 300 star for the diagram, 80 star for the tree. Neither method looks at what the column held before it was overwritten, so the earlier width is gone as soon as a pane is hidden.

That would be harmless if the columns could only ever hold those two values, but the columns do not belong to the toolbar. They arrive through the Relation and RelationTree setters, and the owner passes in its own grid columns, mGridColRelation and mGridColTree. Their starting widths are therefore the owner's choice. There is probably also a splitter between the two panes, and dragging one rewrites the widths of star columns. I still have to check that in the layout, but the fault does not depend on it, because any starting width other than the two constants is lost in the same way.

Take both columns at 400 star, so each pane has half the space. Hiding the tree sets its column to 0 pixels, and showing it sets 80 star under the present lines. The split is now 400 to 80, and the tree gets about 17 percent instead of 50. Doing the same to the diagram from the same start gives 300 to 400, about 43 percent. The result even depends on which pane was toggled, since star numbers only mean something relative to each other and just one of the two is replaced.

With the new lines, hiding the tree first stores 400 star in relationTreeRestoreWidth and then sets 0 pixels. Showing it assigns the stored value, so the split is 400 to 400 again. The diagram follows the same path through relationRestoreWidth. The untouched column keeps its own number throughout, so the old ratio returns exactly, and because it is a ratio it also survives a window resize that happens while the pane is hidden.

I considered reading the widths once, when the owner assigns the columns, and restoring those every time. That would respect the owner's layout but would still discard anything changed afterwards. It would also mix scales: an owner that starts with 1 star on each side and later has 700 star on one of them would get back a 1 to 700 split, which is practically invisible. Reading the width at the moment of hiding avoids this, because both numbers then come from the same state of the grid.

Another option is to leave the widths alone and collapse the pane's content instead. A star column keeps its share of the space even when its content is collapsed, so the remaining pane would not grow into the gap. Setting the width to 0 pixels is the right way to hide a column, and I keep it. Only the value used on the way back needs to change.

One case needs care. A column may already be at zero when its pane is hidden, for instance because it was dragged completely shut. Storing that zero would make the show action do nothing visible, which is worse than the present behaviour. GetWidthToRestore therefore returns the column's width only when it is Auto or greater than zero, and otherwise returns the standard width. A tree at 0 star is shown at 80 star today and will still be shown at 80 star.

In that zero case I deliberately go back to the standard width and not to an older remembered one. An older value may belong to a different star scale, with the same 1 to 700 result as above. The constants 300 and 80 are large enough to give a visible pane beside a column whose number is in the hundreds. A pane that was merely very narrow comes back very narrow, which is what it was.

The unit has to survive as well as the number. GridLength carries both, so storing the whole struct covers star, pixel and Auto columns without separate branches. A tree column fixed at 200 pixels comes back at 200 pixels, where the present lines turn it into 80 star. A fixed column does not stretch when the other pane is hidden. That is already so today until its own toggle has replaced the width with a star value, but it is worth a look if the layout turns out to use pixel columns.

The setters take part too. If the owner assigns another column while a pane is hidden, the remembered width describes the previous column and should not be applied to the new one. Each setter therefore resets its remembered width to the standard one, so showing the pane in that situation gives 300 or 80 star as it does now. The property types and names stay as they are, so the owner's assignments compile and work unchanged.

The comments have to follow. The summary on the column fields says the bar only changes their Width, which stops being true once it reads it. The note about 300 to 80 inside ShowJobRelation describes a fixed outcome and belongs with the standard widths instead. The header should mention that hiding remembers a width, since that is now part of what the toggles promise to whoever assigns the columns.

A test can build the toolbar on an STA thread, hand it two ColumnDefinition objects and work the toggles. It should pin that 400 star comes back as 400 star for each pane while the other column is unchanged, that a pixel width keeps its unit, that a zero width comes back as 300 or 80 star, and that a hidden column is at 0 pixels. Two hide and show rounds with a different width in between would confirm that the latest width wins. A last case should replace the column while its pane is hidden and expect the standard width.

@@ -5,6 +5,8 @@
  * every button. The owner must then assign Relation, RelationTree and Modul, because the pane
  * toggles resize those columns and the navigation and description handlers read modul. The pane
  * toggles disable each other's button while one pane is hidden, so at least one pane stays shown.
+ * Hiding a pane remembers the width of its column, and showing the pane again restores that width,
+ * so the split between the panes survives a hide and show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
     {
         /// <summary>
         /// Layout columns supplied through the Relation and RelationTree setters; this bar only
-        /// changes their Width.
+        /// reads and changes their Width.
         /// </summary>
         ColumnDefinition relation;
         ColumnDefinition relationTree;
+
+        /// <summary>
+        /// Standard widths, used when a column has no visible width to go back to. Star widths
+        /// share the space by ratio: 300* and 80* split it 300:80, so the diagram gets about 79%.
+        /// </summary>
+        static readonly GridLength DefaultRelationWidth = new GridLength(300, GridUnitType.Star);
+        static readonly GridLength DefaultRelationTreeWidth = new GridLength(80, GridUnitType.Star);
+
+        /// <summary>
+        /// Widths the columns get when their panes are shown again; taken from the columns at the
+        /// moment the panes are hidden.
+        /// </summary>
+        GridLength relationRestoreWidth = DefaultRelationWidth;
+        GridLength relationTreeRestoreWidth = DefaultRelationTreeWidth;
 
 
         /// <summary>
@@ -259,13 +275,12 @@
         {
             if (isshowrelation)
             {
-                // Star widths share the space by ratio. With both panes shown, relation 300* and
-                // tree 80* split it 300:80, so the diagram gets about 79%; a hidden pane gets 0
-                // pixels.
-                this.relation.Width = new GridLength(300, GridUnitType.Star);
-            }
-            else
-            {
+                this.relation.Width = relationRestoreWidth;
+            }
+            else
+            {
+                // Remember the width before it is overwritten; a hidden pane gets 0 pixels.
+                relationRestoreWidth = GetWidthToRestore(this.relation, DefaultRelationWidth);
                 this.relation.Width = new GridLength(0, GridUnitType.Pixel);
             }
         }
@@ -274,22 +289,48 @@
         {
             if (isshowtree)
             {
-                this.relationTree.Width = new GridLength(80, GridUnitType.Star);
-            }
-            else
-            {
+                this.relationTree.Width = relationTreeRestoreWidth;
+            }
+            else
+            {
+                relationTreeRestoreWidth = GetWidthToRestore(this.relationTree, DefaultRelationTreeWidth);
                 this.relationTree.Width = new GridLength(0, GridUnitType.Pixel);
             }
         }
 
+        /// <summary>
+        /// Returns the width a column should get back after its pane has been hidden. A column
+        /// that is already at zero gets defaultWidth, because restoring zero would leave the pane
+        /// invisible.
+        /// </summary>
+        private GridLength GetWidthToRestore(ColumnDefinition column, GridLength defaultWidth)
+        {
+            GridLength width = column.Width;
+            if (width.IsAuto || width.Value > 0)
+            {
+                return width;
+            }
+            return defaultWidth;
+        }
+
         public ColumnDefinition RelationTree
         {
-            set { relationTree = value; }
+            set
+            {
+                relationTree = value;
+                // A width remembered from another column does not apply to this one.
+                relationTreeRestoreWidth = DefaultRelationTreeWidth;
+            }
         }
 
         public ColumnDefinition Relation
         {
-            set { relation = value; }
+            set
+            {
+                relation = value;
+                // A width remembered from another column does not apply to this one.
+                relationRestoreWidth = DefaultRelationWidth;
+            }
         }
 
         public CData_Modul Modul
